The intro's update loop repeats the same wait-and-advance logic for the opening and closing pauses, and the counter reset that makes the final pause start from zero lives in only one branch, which makes the timing easy to break when a state is added or reordered. The scroll step and its clamp are also inlined in the state chain. Tidy the state machine so each state reads as a single decision, and the counter is reset whenever the state changes. The intro's timing, scrolling, clamping and scene loading must stay exactly as they are today.

The intro runs a three-state machine in Update. InitialStop adds Time.deltaTime to _timeCount and, once the count reaches InitialDelay, zeroes the counter and moves to Moving. Moving lowers ImageRect.y by MoveSpeed * Time.deltaTime and clamps it to FinalPositionY, switching to FinalStop when it gets there. FinalStop adds to the same counter again and calls Application.LoadLevel(LevelToLoadNormal) once it reaches FinalDelay. The two wait branches are the same three steps with a different limit. The reset the second wait relies on is hidden inside the first branch, just before the assignment to Moving.

That hidden reset is the awkward part. The comment on _timeCount already has to explain that the counter is cleared "when the first wait ends" so the final delay counts from zero. The correctness of FinalStop therefore depends on a line in a different branch. If someone later puts a state between InitialStop and Moving, or lets Moving accumulate time, the final delay quietly inherits a stale count. Resetting the counter belongs to the act of changing state, not to one particular transition.

I want a small method that sets _state and zeroes _timeCount. Every transition goes through it, including the initial one in Start. A second method adds this frame's delta to the counter and reports whether a given delay has elapsed. Both wait branches call it with their own limit. The scroll-and-clamp step moves into a third method that returns true when the image has reached FinalPositionY. Update then reads as three one-line decisions: wait for InitialDelay and enter Moving, move until arrived and enter FinalStop, wait for FinalDelay and load the normal scene.

The code offers another route: make the wait helper reset the counter itself when it returns true. I am not taking that. FinalStop never resets the counter today. Once the delay has passed it calls LoadLevel, and if another frame of this scene runs before the load takes effect, the counter stays at or above FinalDelay and the call repeats. A self-resetting helper would change that, because the count would start from zero again. Putting the reset in the state-change method keeps FinalStop exactly as it is. A switch statement in place of the if/else chain would also be possible, but it would not remove anything, so I keep the existing chain.

The behaviour has to stay identical, so I check each transition. Start calling the state-change method also zeroes _timeCount, which is already 0 as a fresh field, so there is no difference. The InitialStop to Moving transition zeroed the counter before and still does. The Moving to FinalStop transition now zeroes it too. Before, it was already 0 at that point, because Moving never touches it and the previous transition had just cleared it. The value is the same. The clamp keeps its comparison, ImageRect.y <= FinalPositionY, and its assignment, so the comment about long frames stays true. It only moves into the new method.

Here is a concrete run. The intro scene is set up with ImageRect at (0, 0, 800, 1024) and MoveSpeed 200, and it leaves FinalPositionY at the default -544 and both delays at 2. Suppose frames arrive 0.5 seconds apart. Today the counter goes 0.5, 1.0, 1.5, 2.0. On the fourth frame 2.0 >= 2, so the counter drops to 0 and the state becomes Moving. Under the new lines the wait helper returns false three times and true on the fourth, and the state-change method produces the same state and the same zero counter.

In Moving, each frame subtracts 100, so y runs 0, -100, … -500. The next step gives -600, which is clamped to -544, and the state switches to FinalStop. That happens on the sixth moving frame in both versions. FinalStop then loads "Story" on its fourth frame, when the counter reaches 2.0.

A second case is one long frame of 3 seconds while still in InitialStop. The counter jumps to 3, passes the 2-second check, and resets to 0. Nothing carries over into the final wait either before or after the change.

The skip path in OnGUI is not part of the state machine, so I leave it alone. It still disposes the MenuSoundsManager and loads LevelToLoadSkip. The public fields the scene setup assigns keep their names and defaults, and the scene selection that starts this intro by name is unaffected. The only comment that becomes wrong is the one on _timeCount. It should now say the counter resets on every state change rather than when the first wait ends.

A play-mode test should pin the timing. With fixed 0.5-second steps and the values above, it should check that scrolling starts on the fifth frame, that y stops at exactly -544 even though the step would overshoot, and that the normal scene is requested only after four further frames.

@@ -25,8 +25,7 @@
     private enum IntroStates { InitialStop = 0, Moving = 1, FinalStop = 2}
 
     /// <summary>
-    /// Both waits use this counter; it is reset when the first wait ends, so the final delay counts
-    /// from zero.
+    /// Both waits use this counter; every state change resets it, so each delay counts from zero.
     /// </summary>
     private float _timeCount;
 
@@ -35,39 +34,68 @@
 
     private void Start()
     {
-        _state = IntroStates.InitialStop;
+        EnterState(IntroStates.InitialStop);
     }
 
     private void Update()
     {
         if(_state == IntroStates.InitialStop)
         {
-            _timeCount += Time.deltaTime;
-            if(_timeCount >= InitialDelay)
+            if(HasWaited(InitialDelay))
             {
-                _timeCount = 0;
-                _state = IntroStates.Moving;
+                EnterState(IntroStates.Moving);
             }
         }
         else if(_state == IntroStates.Moving)
         {
-            ImageRect.y -= MoveSpeed * Time.deltaTime;
-            
-            // Clamps the rect so a long frame cannot carry the image past the final position.
-            if(ImageRect.y <= FinalPositionY)
+            if(MoveImage())
             {
-                ImageRect.y = FinalPositionY;
-                _state = IntroStates.FinalStop;
+                EnterState(IntroStates.FinalStop);
             }
         }
         else if(_state == IntroStates.FinalStop)
         {
-            _timeCount += Time.deltaTime;
-            if(_timeCount >= FinalDelay)
+            if(HasWaited(FinalDelay))
             {
                 Application.LoadLevel(LevelToLoadNormal);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Switches to the given state and restarts the wait counter, so every state times itself
+    /// from zero.
+    /// </summary>
+    private void EnterState(IntroStates state)
+    {
+        _state = state;
+        _timeCount = 0;
+    }
+
+    /// <summary>
+    /// Adds this frame's time to the wait counter and reports whether the delay has elapsed.
+    /// </summary>
+    private bool HasWaited(float delay)
+    {
+        _timeCount += Time.deltaTime;
+        return _timeCount >= delay;
+    }
+
+    /// <summary>
+    /// Moves the image up for this frame and reports whether it has reached the final position.
+    /// </summary>
+    private bool MoveImage()
+    {
+        ImageRect.y -= MoveSpeed * Time.deltaTime;
+
+        // Clamps the rect so a long frame cannot carry the image past the final position.
+        if(ImageRect.y <= FinalPositionY)
+        {
+            ImageRect.y = FinalPositionY;
+            return true;
+        }
+        return false;
     }
 
 
